Verifying a directory against its description gets disproportionately slow as the number of files grows, because every file is compared with every description entry and then the reverse. Generation and verification also walk the whole exclusion list for each file. Make name matching scale roughly with the number of names, so large updates can be processed without wasted work. For well-formed input, the JSON, issue messages, their order, progress events and case-insensitive matching must stay as they are. Ambiguous names must still fail verification. The exact exception for ambiguous names, or for null lists or names, may differ.

The cost I am after is in how names are matched. In VerifyJson, each file on disk that is not excluded triggers a SingleOrDefault with a predicate over descriptionItems. That call does not stop at the first hit, because it has to rule out a second one, so a normal match still reads the whole list. With as many entries as files, the first pass is quadratic.

The second pass is worse. For each description entry it scans the files array, and the predicate rebuilds the relative name of every file with Replace and TrimStart before comparing. With 2,000 files and 2,000 entries, that is 4,000,000 culture-aware comparisons and as many rebuilt names, on top of up to 4,000,000 comparisons in the first pass. The names on disk do not change between iterations, so nearly all of this is repeated work.

The exclusion check has the same shape on a smaller scale. Both GenerateJson methods and VerifyJson call excludeFiles.Any for every file, and a file that is not excluded, the common case, walks the full list. If the caller passes a deferred sequence, it is also re-evaluated for each file. A HashSet built once before the loop answers the same question with a single probe.

The comparer decides whether the results stay the same. All the current name comparisons use StringComparison.CurrentCultureIgnoreCase, so the set and the indexes use StringComparer.CurrentCultureIgnoreCase. Switching to an ordinal comparer would hash faster, but it could change which names count as equal under some cultures, and that is not a trade to make silently. Each culture-aware hash costs more than one comparison, so tiny directories gain nothing noticeable; the benefit comes with size.

For the description and the files I prefer ToLookup over a Dictionary. A dictionary filled with Add would throw as soon as two entries share a name, even if no file on disk has that name. Today the first pass fails only when a file that is not excluded matches the repeated entries. A lookup accepts repeated keys, and calling SingleOrDefault on the group keeps the failure at the same point. A missing key gives an empty group, so SingleOrDefault returns null and the existing null checks still work.

A small example shows the first pass. The directory holds "readme.txt", "bin\app.exe" and "data\a.dat", the description holds the same three names with "README.TXT" in capitals, and nothing is excluded. The present lines make nine comparisons in the first pass and nine more in the second, rebuilding nine relative names in the latter. The new lines index three entries and three file names and then do three probes per pass; "readme.txt" still finds "README.TXT". If "data\a.dat" is deleted from disk, its probe returns an empty group and the same message about a description entry missing from the update is added.

The file index has to cover all of files, including the excluded ones, because the current second pass searches the unfiltered array. An excluded file that also appears in the description is therefore still found and not reported as missing. Building the index from only the files that passed the exclusion check would introduce false issues. Iteration still follows files and then descriptionItems, so the order of the issues does not move, and the CallProgress calls are untouched.

Malformed input does behave differently at the edges. An entry whose RelativeName is null currently causes a null dereference once a file that is not excluded is checked; with the lookup it is simply reported as missing. A null inside excludeFiles is ignored where it could previously throw, while a null excludeFiles now fails even when the directory is empty. A description that deserializes to null now fails at ToLookup, so the exception type can differ when no file reaches the check. For ambiguous names SingleOrDefault still throws InvalidOperationException, though the framework's message may be worded differently without a predicate. The exclusions are also read once, so changes to the list made during a run are no longer picked up.

While I am in the loop, descriptionItemRt can take relativeName, which already holds exactly the value being recomputed there. I leave the checksum work alone: the DescriptionItem constructor probably reads the whole file to hash it, and for a few very large files that would dominate whatever the matching does. Avoiding it on a size mismatch would depend on the meaning of the constructor's third argument, which would need checking separately.

Tests should pin down the equivalence rather than the speed. I would cover a match that differs only in case, an excluded file that is also described, a file missing from each side, and the order of several issues together. A repeated description name should end in an exception when a file matches it, and only produce two missing-file issues when none does. For generation, excluding "README.TXT" should drop "readme.txt" but keep "docs\readme.txt", and a deferred exclusion sequence should be enumerated once.

@@ -89,16 +89,17 @@
             List<FileInfo> files =
                     inputDir.GetFiles("*.*", SearchOption.AllDirectories).ToList();
                 int fileCount = 0;
+                // The exclusions are read once into a set, so each file costs a single probe
+                // instead of a walk over the whole list.
+                var excludedNames =
+                    new HashSet<string>(excludeFiles, StringComparer.CurrentCultureIgnoreCase);
                 foreach (var file in files)
                 {
                     fileCount++;
                     var relativeName = file.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/');
                     // Exclusions must name the whole relative path, compared case-insensitively in
                     // the current culture; a bare file name does not match a file in a subfolder.
-                    if (excludeFiles.Any(
-                         fileName => fileName.Equals(
-                            relativeName,
-                             StringComparison.CurrentCultureIgnoreCase)))
+                    if (excludedNames.Contains(relativeName))
                     {
                         continue;
                     }
@@ -169,16 +170,16 @@
                 List<FileInfo> files =
                     inputDir.GetFiles("*.*", SearchOption.AllDirectories).ToList();
                 int fileCount = 0;
+                // Read once into a set, as in the public GenerateJson.
+                var excludedNames =
+                    new HashSet<string>(excludeFiles, StringComparer.CurrentCultureIgnoreCase);
                 foreach (var file in files)
                 {
                     // The count goes up before the exclusion check, so skipped files still advance
                     // the percentage even though they raise no Progress event.
                     fileCount++;
                     var relativeName = file.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/');
-                    if (excludeFiles.Any(
-                         fileName => fileName.Equals(
-                            relativeName,
-                             StringComparison.CurrentCultureIgnoreCase)))
+                    if (excludedNames.Contains(relativeName))
                     {
                         continue;
                     }
@@ -233,6 +234,14 @@
                 var files =
                     inputDir.GetFiles("*.*", SearchOption.AllDirectories);
                 int fileCount = 0;
+                var excludedNames =
+                    new HashSet<string>(excludeFiles, StringComparer.CurrentCultureIgnoreCase);
+                // The description is indexed by name once, so matching a file does not scan every
+                // entry. A lookup, unlike a dictionary, accepts repeated names; SingleOrDefault
+                // below then throws only when a file on disk matches such a name.
+                var descriptionsByName = descriptionItems.ToLookup(
+                    item => item.RelativeName,
+                    StringComparer.CurrentCultureIgnoreCase);
                 // First pass goes from disk to description: it reports each file missing from the
                 // description, a size mismatch, or a checksum mismatch, with at most one issue per
                 // file.
@@ -241,20 +250,14 @@
                     fileCount++;
                     var relativeName = file.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/');
                     // Пропускаем файлы, которые необходимо исключить
-                    if (excludeFiles.Any(
-                         fileName =>
-                         fileName.Equals(relativeName, StringComparison.CurrentCultureIgnoreCase)))
+                    if (excludedNames.Contains(relativeName))
                     {
                         continue;
                     }
 
                     // Ищем запись о файле в описании
                     var descriptionItem =
-                       descriptionItems.SingleOrDefault(
-                      item =>
-                          item.RelativeName.Equals(
-                          relativeName,
-                          StringComparison.CurrentCultureIgnoreCase));
+                        descriptionsByName[relativeName].SingleOrDefault();
                     if (descriptionItem == null)
                     {
                         issues.Add(string.Format(
@@ -265,7 +268,7 @@
                     }
 
                     // Запись о файле есть, перемещаем информацию о файле из описания в структуру в новый объект
-                    var descriptionItemRt = new DescriptionItem(file, file.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/'), true);
+                    var descriptionItemRt = new DescriptionItem(file, relativeName, true);
                     items.Add(descriptionItemRt);
 
                     // Сверяем размеры файлов (реальный в структуре и из описания)
@@ -297,14 +300,16 @@
                     CallProgress(fileCount, files.Length, relativeName);
                 }
 
+                // The index covers excluded files too, so an excluded file that is still listed in
+                // the description is not reported as missing.
+                var filesByName = files.ToLookup(
+                    item => item.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/'),
+                    StringComparer.CurrentCultureIgnoreCase);
                 // Перебираем все записи в файле описания содержимого
                 foreach (var descriptionItem in descriptionItems)
                 {
                     var file =
-                        files.SingleOrDefault(
-                            item => item.FullName.Replace(inputDir.FullName, "").TrimStart('\\', '/').Equals(
-                                        descriptionItem.RelativeName,
-                                        StringComparison.CurrentCultureIgnoreCase));
+                        filesByName[descriptionItem.RelativeName].SingleOrDefault();
                     if (file == null)
                         issues.Add(
                           string.Format(
